On the password page, an invalid character in the new password opens the charset error again on every further keystroke, even while the user is deleting it. Everything else stays silent until apply: nobody sees that the repeat entry differs, or how much of the seven character limit is used. The page should show this while typing: a used/allowed count beside each box, a coloured new entry when it has invalid characters, and a coloured repeat entry when it differs or matches. The charset error should open once each time the text turns invalid. What apply accepts stays as it is.

The change handler of the new password box marks the page dirty, reads the text and runs it through CharsetChecker.IsValidCode93. If that check fails, it calls Error.showError with 28121. It remembers nothing from one call to the next, so it cannot tell a text that has just become invalid from one that was invalid a keystroke ago. That is the whole cause of the repeated dialog.

An example shows how awkward this is. The user types A, Ü, B, C, and umlauts are what the comment beside the check says it rejects. Under the present lines A passes, then Ü, B and C each open the error. Repairing it is no better: deleting C leaves AÜB and deleting B leaves AÜ, and each of those opens it again. Only when the Ü itself goes is there silence. That makes five dialogs for one wrong character, two of them while the user is doing the right thing.

The second gap is the repeat box. It gets a mask character and a maximum length, but nothing listens to its changes. Apply is the first place that compares the two texts. Because both boxes are masked, the user cannot spot a slip by eye either, so a typo made early in the repeat entry goes unremarked until the whole thing is submitted.

The third gap is the length. Both boxes take MaxLength from MAX_LEN_PWD, seven characters according to the class comment, and a text box simply ignores keys beyond that limit. Counting asterisks is a poor way to notice that the eighth key did nothing.

All three come down to one question, namely how the two entries relate at this moment. So I want a single place that answers it, with four outcomes: the new text is invalid, the repeat entry is so far only a beginning of the new text, the two differ, or they are equal. The handlers and Apply both ask that place, which keeps the colours and the verdict at apply from drifting apart.

The separate outcome for a beginning matters for the feel of the page. With ABC in the first box and AB in the second, the user is most likely still typing, and turning the box red at every step until the last character would replace one nuisance with another. So AB against ABC stays neutral, AX against ABC goes red, and ABC against ABC goes green. ABCD against ABC is red too, since the longer text cannot be a beginning of the shorter one. I use an ordinal comparison for the prefix, because the equality operator on strings is ordinal and the two should agree about characters.

For Apply this means replacing its two conditions and nothing more. The charset condition becomes the invalid outcome, which is decided by the same call with the same arguments and is tested first, as now. The comparison becomes the equal outcome, decided by the same operator on the same two texts. An unfinished repeat entry is not equal, so it falls to the same branch as any other difference. The assignments of the CAN id and the password stay behind the same test.

I choose colours and a count over written hints because every text on this page that a user reads goes through the resource manager, and a new sentence would need new entries in the resources for each language. A count such as 3/7 needs no translation, and neither does a background colour. The text of the existing error still explains what is wrong with the characters, which a colour alone cannot do, and that is why I keep the dialog and do not drop it from typing altogether.

The dialog is then tied to the transition. A flag records that the error has been shown, is cleared as soon as the new text is anything but invalid, and is set before the dialog opens. With A, Ü, B, C the error appears once, at Ü; the box stays red through B and C with the count reaching 4/7, and deleting C and B is quiet. Deleting the Ü makes the box neutral, as long as the repeat box is empty, and a later Ü opens the error again. Pasting one invalid text over another without a valid state between them does not reopen it, but the red background remains.

Order matters in that handler as well. I update the count and the colours before the error opens, so the box behind the dialog already shows which entry is meant. Setting the flag first also covers the case where something changes the text again while the dialog is up.

Two empty boxes are equal too, and a green box on an untouched page would be misleading. So green requires a new text of at least one character. This also covers the remove button, which according to the class comment empties both boxes: once both are empty the marks are neutral and both counts read 0/7. That assumes the charset check accepts an empty text, which is probably so because removing depends on it. Between the two boxes being emptied the repeat entry briefly counts as different, but the final colour is set in the same run of code, so I expect no visible flicker.

One thing I leave alone on purpose is which box marks the page as changed. Today only the new password box does, and the handler for the repeat box will just refresh the display. If the repeat box also set the dirty flag, typing something there and deleting it again would leave a dirty page with two empty boxes, and apply would then send an empty password. A display feature should not introduce that.

Setting this up in Init is small. The neutral colour is taken from the new password box itself, not assumed from the system palette, in case the control brings its own. Each count label sits ten pixels to the right of its box at the same top. The repeat handler is attached only after both boxes and both labels exist, and the new password handler, attached earlier, fires only on text changes, which Init does not cause. It remains to be checked on screen that the info box and the remove button leave room there, and that the text box class does not repaint its own background on focus. The constructor keeps its two parameters, so the configuration form that creates the page with the resource manager and the database is unaffected.

A test should pin down the outcomes with fixed pairs: empty and empty, ABC and empty, ABC and AB, ABC and AX, ABC and ABC, AB and ABC, and AÜ with anything. For typing it should count the errors over A, Ü, B, C and back down to A, expecting one, and then expect a second when Ü is typed again. For Apply, the unfinished pair ABC and AB deserves its own case, because it looks neutral on the page and must still be refused. Finally, a change made only in the repeat box should leave the dirty flag as it was.

@@ -3,9 +3,12 @@
  * boxes limited to seven characters and a remove button. FillList decides whether the page is
  * visible and directs device calls to the messbox's CAN id. Apply accepts the new text only if it
  * passes the Code 93 charset check and equals the repeat entry, and then writes it to the device.
- * Removing empties both boxes and applies at once.
+ * Removing empties both boxes and applies at once. While the user types, each box shows how many of
+ * the seven characters are used, and background colours mark an invalid new text and whether the
+ * repeat entry differs or matches.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using SydaTia;
@@ -24,6 +27,24 @@
     private Database m_database;
     private TTextBox m_textNewPassword;
     private TTextBox m_textRepeatPassword;
+    private TLabel m_labelNewCount;
+    private TLabel m_labelRepeatCount;
+
+    private static readonly Color COLOR_BAD = Color.LightPink;
+    private static readonly Color COLOR_GOOD = Color.PaleGreen;
+    // background of both boxes while there is nothing to point out
+    private Color m_colorNeutral;
+    // true once the charset error was shown for a text that is still invalid
+    private bool m_charsetErrorShown;
+
+    // how the two entries relate to each other
+    private enum EntryState
+    {
+      Invalid,    // the new text contains characters outside the charset
+      Incomplete, // the repeat entry is only a beginning of the new text so far
+      Different,
+      Equal
+    }
 
     // construction/destruction
 
@@ -65,6 +86,8 @@
       m_textNewPassword.TextChanged += new EventHandler(OnNewPasswordChanged);
       m_textNewPassword.PasswordChar = '*';
       m_textNewPassword.MaxLength = MAX_LEN_PWD;
+      m_colorNeutral = m_textNewPassword.BackColor;
+      m_labelNewCount = CreateCountLabel(m_textNewPassword);
 
 
       m_textRepeatPassword = new TTextBox();
@@ -73,6 +96,8 @@
       TabPage.Controls.Add(m_textRepeatPassword);
       m_textRepeatPassword.PasswordChar = '*';
       m_textRepeatPassword.MaxLength = MAX_LEN_PWD;
+      m_labelRepeatCount = CreateCountLabel(m_textRepeatPassword);
+      m_textRepeatPassword.TextChanged += new EventHandler(OnRepeatPasswordChanged);
 
       this.TabPage.Resize += new EventHandler(this.OnResizePage);
 
@@ -146,8 +171,10 @@
 
       if (this.IsDirty)
       {
+        EntryState state = GetEntryState();
+
         // valid characters for password? (no umlaut)
-        if (!CharsetChecker.IsValidCode93(m_textNewPassword.Text, true))
+        if (state == EntryState.Invalid)
         {
           // The cursor is reset before the error dialog so it does not stay in a busy state.
           System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -157,7 +184,7 @@
         else
         {
           // check if texts coincide
-          if (m_textNewPassword.Text == m_textRepeatPassword.Text)
+          if (state == EntryState.Equal)
           {
             m_device.CanID = Messbox.CanID;
             m_device.Password = m_textNewPassword.Text;
@@ -180,14 +207,84 @@
       // avoid leaving the tab if password has unvalid characters
       this.IsDirty = true;
 
-      string text = m_textNewPassword.Text;
+      // The boxes are marked before the dialog opens, so the user sees which entry is meant.
+      EntryState state = GetEntryState();
+      ShowEntryState(state);
+
+      if (state != EntryState.Invalid)
+      {
+        m_charsetErrorShown = false;
+      }
+      else if (!m_charsetErrorShown)
+      {
+        // The error appears only when the text turns invalid, not on every further keystroke.
+        m_charsetErrorShown = true;
+        Error.showError(m_rm, 28121);
+      }
+    }
+
+    private void OnRepeatPasswordChanged(object sender, System.EventArgs e)
+    {
+      // Only the display follows the repeat entry; the dirty flag depends on the new password.
+      ShowEntryState(GetEntryState());
+    }
+
+    // helpers
+
+    private EntryState GetEntryState()
+    {
+      string newText = m_textNewPassword.Text;
+      string repeatText = m_textRepeatPassword.Text;
+
       // valid characters for password? (no umlaut)
-      if (!CharsetChecker.IsValidCode93(text, true))
-      {
-        // The error appears on every keystroke for as long as the text contains an invalid
-        // character.
-        Error.showError(m_rm, 28121);
-      }
+      if (!CharsetChecker.IsValidCode93(newText, true))
+        return EntryState.Invalid;
+
+      if (newText == repeatText)
+        return EntryState.Equal;
+
+      if (newText.StartsWith(repeatText, StringComparison.Ordinal))
+        return EntryState.Incomplete;
+
+      return EntryState.Different;
+    }
+
+    private void ShowEntryState(EntryState state)
+    {
+      Color colorNew = m_colorNeutral;
+      Color colorRepeat = m_colorNeutral;
+
+      switch (state)
+      {
+        case EntryState.Invalid:
+          colorNew = COLOR_BAD;
+          break;
+        case EntryState.Different:
+          colorRepeat = COLOR_BAD;
+          break;
+        case EntryState.Equal:
+          // Two empty boxes are equal too, but there is no entry to confirm.
+          if (m_textNewPassword.Text.Length > 0)
+            colorRepeat = COLOR_GOOD;
+          break;
+      }
+
+      m_textNewPassword.BackColor = colorNew;
+      m_textRepeatPassword.BackColor = colorRepeat;
+      m_labelNewCount.Text = GetCountText(m_textNewPassword);
+      m_labelRepeatCount.Text = GetCountText(m_textRepeatPassword);
+    }
+
+    private TLabel CreateCountLabel(TTextBox textBox)
+    {
+      TLabel label = new TLabel(GetCountText(textBox), textBox.Right + 10, textBox.Top);
+      TabPage.Controls.Add(label);
+      return label;
+    }
+
+    private string GetCountText(TTextBox textBox)
+    {
+      return textBox.Text.Length + "/" + MAX_LEN_PWD;
     }
 
     private void OnResizePage(object sender, EventArgs e)
